When an operation takes several inputs, the input card forgets what was entered about the earlier ones. After "add another", the summary lists them by IO value only, without comment or scalar value. The new input meanwhile starts with the previous one's comment, scalar value and negation. Every input should keep its own details through to the finished summary, also when adding is cancelled, and every new input, including after undo or a fresh start, should begin blank. Choosing an input that is already added should be refused with a message and a return to the setup page, rather than being listed twice.

The trouble starts in `AddAnotherInputBtn_Click`. It takes the current selection, puts only its `IoValue` string at the front of `InputsAdded`, clears `InputWizardSelectionsList` and then adds `UserSelectedInputData` back. That is the same object that was in the list a moment ago. So the earlier input shrinks to a string, while the object that carries its comment and scalar value becomes the entry for the next input.

The summary branch completes the loss. When `addingInput` is set, it walks `InputsAdded` and creates a new `WizardData` for each string with nothing but `IoValue` filled in. Whatever else was entered for those inputs cannot come back from there, because a string is all that was kept.

Take an And with input A and the comment "Pump running", then a second input B with no comment. Under the present lines the list on the summary is B with "Pump running", followed by A with no comment: the remark has moved to the wrong input. With an entry per input, the list is B without a comment, followed by A with "Pump running".

Negation has the same flaw in another form. `negated` is one flag on the control, and none of the places that start an input reset it. If A is negated, its value becomes "!A" on the summary. If B then reaches the summary without a new answer to the negation question, the flag is still true and B becomes "!B". The wizard probably asks for each input, but the result should not hang on that, so the flag has to fall back to false whenever an input begins. B then stays "B" unless the user says otherwise.

The central step is therefore to give each input its own `WizardData`. `BeginInput` creates the entry, resets `negated` and makes the entry the only one in the selection list. All the places that used to re-add the old object call it: the fresh start, undo and adding another. Undo and a fresh start are included because they also hand the old object back, with the stale comment and scalar value still on it.

For the finished inputs I need somewhere to hold the full objects. Changing `InputsAdded` into a list of `WizardData` would be the shortest way, but it is a public static list of strings, and other code may read it. I leave it as the ordered record of what has been added and put a private dictionary beside it, `CompletedInputs`, keyed by the same string. The order on the summary still comes from `InputsAdded`, so the newest stored input stays first.

Because `InputsAdded` is public, something else could fill or clear it without touching the dictionary. `GetCompletedInput` allows for that: if no entry is stored for a value, it creates one with just that `IoValue`, which is what the summary does for every earlier input today, and remembers it. Entries left behind in the dictionary do no harm, since only values present in `InputsAdded` are looked up and storing a value again overwrites the old entry. The dictionary is static for the same reason the list is: the two have to live equally long.

Repeated inputs need a decision as well. Today, if A is stored and the user picks A again, the summary shows A twice. If the user then adds another, the `Contains` check skips the second A, so after choosing B the summary shows B and A, and one of the entries has silently vanished. With full entries this is worse, because two entries for the same key would compete for one place in the dictionary. Refusing the repeat is clearer than merging two comments behind the user's back.

The moment of that check matters. The IO value and the answer about negation probably arrive through separate updates, so testing on every update could judge a half-entered input. I test only when `NextView` is "SummaryPage", using `GetFinalIoValue`, which applies the same rule for the "!" prefix as the summary does. Picking A twice gives a message box, an empty entry and the setup page for the operation. Picking A and then a negated A gives "A" and "!A", two different strings, which remain allowed as they are today.

After a refusal, `NextView` holds the setup page before `SetCurrentPageName` runs, so the call to `ForwardButton_Click` that follows shows that page instead of the summary. `addingInput` stays set, so the stored inputs are still appended once a valid choice is made. The check asks for `addingInput` too, which keeps it away from a first input, where strings left in the static list by another card could otherwise cause a false refusal.

Cancelling while adding another also needs care. The handler clears the selection list and goes to the summary, which is refilled from `InputsAdded`. With the dictionary, the refilled entries come back with their comments and scalar values. `UserSelectedInputData`, however, would still point at the abandoned input, so I point it at the first stored entry, the one that ends up at index 0, and reset `negated`. That entry already has its "!" in the value if it was negated, so nothing is lost by clearing the flag.

The choice between "SetupInputPage1", "SetupInputPage2" and "SetupInputPage" is written out in three handlers, and the refusal would need a fourth copy. I move it into `GetSetupPageName`, with the timer flag still tested before the map flag, so each handler opens the same page as before. The limit on adding is untouched: the button is still disabled when `InputsAdded` holds 7 values, which with the one being entered makes 8.

Outside this class, `CardUI` passes `InputWizardSelectionsList` to `ConfigIoModel.createRows`, and `BoardUI` reads the count of that list and clears it. The list keeps its type and its order, so both still compile. What does differ is that the earlier entries now arrive with comments and scalar values; whether `createRows` writes those out for every input still has to be checked, though that is the outcome one would want from it.

Tests should pin down the And case first: A with a comment, B without, and the list reads B then A with each comment where it belongs. A second case negates A and leaves B alone, expecting "B" and "!A". A third picks A twice and expects `InputsAdded` to hold a single A and the current page to be the setup page. Two more cover cancel, which should bring back the same objects with their comments, and undo, which should leave one blank entry in the list and nothing in `InputsAdded`. The message box makes the third awkward to automate, so that one may have to be done by hand.

@@ -6,7 +6,8 @@
  * operation chosen elsewhere arrives through `InputCardData` (`OpsSelected`, `isTimeFunction`,
  * `isMapFunction`) and decides which setup page opens and how many inputs may be added. When the
  * Finished button is pressed, `InputSetupFinished` bubbles up carrying a count of inputs or map
- * points.
+ * points. Every input of a multi-input operation has a `WizardData` of its own: finished ones
+ * wait in `CompletedInputs` while the next is entered and rejoin the list on the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// outlives a single control.
         /// </summary>
         public static List<string> InputsAdded = new List<string>();
+        /// <summary>
+        /// The full entries behind `InputsAdded`, keyed by the same IoValue, so that the comment
+        /// and scalar value of an earlier input are still known when the summary is built.
+        /// </summary>
+        private static Dictionary<string, WizardData> CompletedInputs = new Dictionary<string, WizardData>();
         private List<UserControl> InputPagesList = new List<UserControl>();
         public string NextView;
         public WizardData UserSelectedInputData;
@@ -48,6 +54,10 @@
         /// `InputsAdded` is appended to the selection list.
         /// </summary>
         private bool addingInput = false;
+        /// <summary>
+        /// Negation chosen for the input being entered; `BeginInput` resets it, so the choice
+        /// never reaches the next input.
+        /// </summary>
         private bool negated = false;
 
         public static DependencyProperty CardDataDepProp = DependencyProperty.Register("InputCardData", typeof(CardData), typeof(InputUC), new PropertyMetadata());
@@ -218,6 +228,16 @@
 
 
 
+                // Checked only when the summary comes next, because the value and its negation
+                // are both settled by then.
+                if (NextView == "SummaryPage" && IsAlreadyAdded())
+                {
+                    // The repeated entry is dropped and the same input is asked for again.
+                    NextView = GetSetupPageName();
+                    BeginInput();
+                    MessageBox.Show("Please choose another input this one is already added", "Validation Error!!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+
                 // The page name has to be set before `ForwardButton_Click`, whose branches read
                 // it.
                 InputCardData.SetCurrentPageName(NextView);
@@ -227,6 +247,92 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Name of the page on which entering an input starts for the current operation.
+        /// </summary>
+        private string GetSetupPageName()
+        {
+            if (InputCardData.isTimeFunction)
+            {
+                return "SetupInputPage1";
+            }
+            else if (InputCardData.isMapFunction)
+            {
+                return "SetupInputPage2";
+            }
+            else
+            {
+                return "SetupInputPage";
+            }
+        }
+
+        /// <summary>
+        /// Gives the next input a blank entry of its own and makes it the only one in the
+        /// selection list.
+        /// </summary>
+        private void BeginInput()
+        {
+            UserSelectedInputData = new WizardData();
+            negated = false;
+            InputWizardSelectionsList.Clear();
+            InputWizardSelectionsList.Add(UserSelectedInputData);
+        }
+
+        /// <summary>
+        /// Stores a finished input; one that is already stored keeps its position.
+        /// </summary>
+        private void KeepCompletedInput(WizardData input)
+        {
+            string ioValue = input.IoValue.ToString();
+            if (!InputsAdded.Contains(ioValue))
+            {
+                InputsAdded.Insert(0, ioValue);
+            }
+            CompletedInputs[ioValue] = input;
+        }
+
+        /// <summary>
+        /// Entry stored for a value of `InputsAdded`; a value without one gets an entry that
+        /// holds just the IoValue.
+        /// </summary>
+        private WizardData GetCompletedInput(string ioValue)
+        {
+            WizardData input;
+            if (!CompletedInputs.TryGetValue(ioValue, out input))
+            {
+                input = new WizardData();
+                input.IoValue = ioValue;
+                CompletedInputs[ioValue] = input;
+            }
+            return input;
+        }
+
+        private void ClearCompletedInputs()
+        {
+            InputsAdded.Clear();
+            CompletedInputs.Clear();
+        }
+
+        /// <summary>
+        /// IoValue as the summary shows it, e.g. "A" becomes "!A" when the input is negated.
+        /// </summary>
+        private string GetFinalIoValue(WizardData input)
+        {
+            if (negated && !input.IoValue.Contains("!"))
+            {
+                return "!" + input.IoValue;
+            }
+            return input.IoValue;
+        }
+
+        /// <summary>
+        /// True when the input being added repeats a stored one; "A" and "!A" count as different.
+        /// </summary>
+        private bool IsAlreadyAdded()
+        {
+            return addingInput && InputsAdded.Contains(GetFinalIoValue(UserSelectedInputData));
         }
 
         private void allComponentsHaveBeenValidated(object sender, RoutedEventArgs e)
@@ -281,17 +387,15 @@
                 UndoAllBtn.Visibility = Visibility.Visible;
                 UndoAllBtn.IsEnabled = true;
                 //summary setup
-                if (negated && InputWizardSelectionsList.Count() > 0 && !InputWizardSelectionsList.FirstOrDefault().IoValue.Contains("!"))
-                    InputWizardSelectionsList.FirstOrDefault().IoValue = "!" + InputWizardSelectionsList.FirstOrDefault().IoValue;
+                if (InputWizardSelectionsList.Count() > 0)
+                    InputWizardSelectionsList[0].IoValue = GetFinalIoValue(InputWizardSelectionsList[0]);
                 // Earlier inputs are appended after the current selection, so the summary lists
-                // all of them.
+                // all of them, each with the details entered for it.
                 if (addingInput == true)
                 {
                     foreach (string ip in InputsAdded)
                     {
-                        WizardData i = new WizardData();
-                        i.IoValue = ip;
-                        InputWizardSelectionsList.Add(i);
+                        InputWizardSelectionsList.Add(GetCompletedInput(ip));
                     }
                     addingInput = false;
                 }
@@ -321,27 +425,13 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (InputCardData.isTimeFunction)
-            {
-                InputCardData.SetCurrentPageName("SetupInputPage1");
-            }
-            else if (InputCardData.isMapFunction)
-            {
-                InputCardData.SetCurrentPageName("SetupInputPage2");
-            }
-            else
-            {
-                InputCardData.SetCurrentPageName("SetupInputPage");
-            }
+            InputCardData.SetCurrentPageName(GetSetupPageName());
             ButtonsPanel.Visibility = Visibility.Visible;
             AddInputBtn.Visibility = Visibility.Hidden;
             UndoAllBtn.Visibility = Visibility.Hidden;
             AddAnotherInputBtn.Visibility = Visibility.Hidden;
-            InputsAdded.Clear();
-            InputWizardSelectionsList.Clear();
-            // The same `UserSelectedInputData` instance is reused, so its values from an earlier
-            // pass remain until they are overwritten.
-            InputWizardSelectionsList.Add(UserSelectedInputData);
+            ClearCompletedInputs();
+            BeginInput();
             Switch(new SubMenuPage(InputWizardSelectionsList, InputCardData));
         }
 
@@ -368,26 +458,14 @@
         {
             if (InputCardData.GetCurrentPageName() == "SummaryPage")
             {
-                if (InputCardData.isTimeFunction)
-                {
-                    InputCardData.SetCurrentPageName("SetupInputPage1");
-                }
-                else if (InputCardData.isMapFunction)
-                {
-                    InputCardData.SetCurrentPageName("SetupInputPage2");
-                }
-                else
-                {
-                    InputCardData.SetCurrentPageName("SetupInputPage");
-                }
+                InputCardData.SetCurrentPageName(GetSetupPageName());
                 ForwardBtn.Content = "Next";
                 ForwardBtn.IsEnabled = false;
                 ForwardBtn.Visibility = Visibility.Hidden;
                 BackBtn.Content = "Cancel";
                 BackBtn.Visibility = Visibility.Visible;
-                InputsAdded.Clear();
-                InputWizardSelectionsList.Clear();
-                InputWizardSelectionsList.Add(UserSelectedInputData);
+                ClearCompletedInputs();
+                BeginInput();
                 UndoAllBtn.Visibility = Visibility.Hidden;
                 AddAnotherInputBtn.Visibility = Visibility.Hidden;
                 UndoAllBtn.IsEnabled = false;
@@ -408,6 +486,10 @@
                     AddAnotherInputBtn.IsEnabled = true;
                 }
                 InputWizardSelectionsList.Clear();
+                // The abandoned input is forgotten; the newest stored one is current again and
+                // already carries its "!" if it was negated.
+                UserSelectedInputData = GetCompletedInput(InputsAdded[0]);
+                negated = false;
                 InputCardData.SetCurrentPageName("SummaryPage");
                 ForwardButton_Click(sender, e);
             }
@@ -425,18 +507,7 @@
 
         private void AddAnotherInputBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (InputCardData.isTimeFunction)
-            {
-                InputCardData.SetCurrentPageName("SetupInputPage1");
-            }
-            else if (InputCardData.isMapFunction)
-            {
-                InputCardData.SetCurrentPageName("SetupInputPage2");
-            }
-            else
-            {
-                InputCardData.SetCurrentPageName("SetupInputPage");
-            }
+            InputCardData.SetCurrentPageName(GetSetupPageName());
             ButtonsPanel.Visibility = Visibility.Visible;
             AddInputBtn.Visibility = Visibility.Hidden;
             AddAnotherInputBtn.Visibility = Visibility.Hidden;
@@ -444,14 +515,10 @@
             BackBtn.Visibility = Visibility.Visible; ;
             ForwardBtn.Visibility = Visibility.Visible;
             ForwardBtn.Content = "Next";
-            // Moves the current selection into `InputsAdded` (front position, no duplicates)
-            // before the selection list is reset for the next input.
-            if (!InputsAdded.Contains(InputWizardSelectionsList[0].IoValue.ToString()))
-            {
-                InputsAdded.Insert(0, InputWizardSelectionsList[0].IoValue.ToString());
-            }
-            InputWizardSelectionsList.Clear();
-            InputWizardSelectionsList.Add(UserSelectedInputData);
+            // Stores the current selection with all its details (front position, no duplicates)
+            // before the next input gets an entry of its own.
+            KeepCompletedInput(InputWizardSelectionsList[0]);
+            BeginInput();
             addingInput = true;
             // 7 stored inputs plus the one now being entered make 8, the And/Or limit in
             // `InputChart`.
